The portrait and landscape login layouts each carry their own full copy of what happens when the user presses Back or Forgot password. The two Back copies make the same choice between returning to the design flow and going home, and the two Forgot password copies open the same panel on the same page. Anyone changing either behaviour has to find and alter both copies, and missing one would make the layouts disagree. Each behaviour should be written once and serve both layouts, with nothing different for the user or the controller.

The back behaviour is written out twice. BackBtn gets an anonymous delegate that fetches the MainController from the controller's GameObject, reads DesigningLogin, and calls either BackToDesign or ToHome. BackBtn_land gets a second delegate with exactly the same body. The comment above the portrait one even admits it, saying that BackBtn_land repeats this same choice. A comment like that is a reminder to keep two places in step by hand, which is what I want to get rid of.

The forgot-password buttons have the same shape. ForgetPWBtn and ForgetPWBtn_land each activate ForgetPWPanel_land, activate ForgetPWStep1 and deactivate ForgetPWStep2. There is no portrait version of the panel involved: both buttons open the landscape one. So the two bodies are not parallel code for two layouts that happens to look alike; they are one operation reached from two buttons. If someone later wants the panel to open with a cleared message, say, they have to remember both delegates, and forgetting one gives a difference that shows only in one orientation.

My approach is to give each behaviour a small private method, LeaveLoginScreen and OpenForgetPWPanel, and pass those methods to AddListener for both buttons of each pair. A button's onClick takes a UnityAction, which is a parameterless delegate returning nothing, so a plain void method fits without a wrapper. The explanatory comments move onto the methods as summaries, because that is where the logic now lives, and the sentence about BackBtn_land repeating the choice goes away since it would no longer be true.

I considered a more general helper that takes a portrait button, a landscape button and an action, and registers the action on both. It would save little here, as only these two pairs have identical bodies that do anything, and it would move the landscape registrations up beside the portrait ones. Start currently registers the portrait listeners and later the landscape ones, and keeping each registration where it stands makes it easy to see that nothing is lost. Named methods also say what the button does, which a generic binder would not.

I also looked at which neighbours should stay as they are. The portrait login button passes UserID.text and UserPW.text to Login, while the comment ahead of the landscape login button describes a branch for the open phone panel, so those two are different on purpose. Register is similar: its comment says the portrait button goes through the controller and RegBtn_land opens the local panel. Folding either pair together would change behaviour, so neither belongs in this work. The UserPW mirroring just before the landscape back button is a two-way copy rather than a repeated action, and I leave that alone too.

To check the back path with values: suppose DesigningLogin is true and the user presses BackBtn_land. Today the landscape delegate reads true and calls BackToDesign. Afterwards LeaveLoginScreen reads the same property and calls BackToDesign. With DesigningLogin false, both versions call ToHome. The portrait button gives the same two results, since it runs the same method.

For the forgot-password path, suppose the panel was closed while Page2 was in use, so ForgetPWStep1 is inactive and ForgetPWStep2 is active, and the user then presses ForgetPWBtn. Today the three calls leave the panel active, step one active and step two inactive. OpenForgetPWPanel makes the same three calls in the same order, so the user lands on the first page again. Starting from ForgetPWBtn_land gives the same final state.

Timing is the one subtle thing worth confirming. The existing delegates capture the view instance and read _myController, DesigningLogin and the panel fields when the click happens, not when the listener is attached. An instance method passed as a listener behaves the same way: it is bound to the view and reads those fields on each click. So a DesigningLogin value that changes after Start is still honoured, and I must not be tempted to read it once up front and store the result.

Outside the view, the login controller reaches into public fields directly; for instance it hides ForgetPWPanel_land itself and writes to the login messages. None of those fields changes name, type or visibility, so that code keeps compiling and sees the same objects. The new methods are private because only the listeners need them. The class is probably split over more than one file, so I still have to check that neither new name is already taken in another part; a clash would show up at compile time rather than at run time.

A test should pin down that the layouts agree. For back, it would press each of the two buttons with DesigningLogin true and then false, and expect BackToDesign and ToHome respectively, once per press. For forgot password, it would begin with the first page inactive and the second active, press each button in turn, and expect the panel and first page active and the second page inactive. Those checks should hold equally against the present code, which is the point: this changes where the behaviour is written, not what it is.

@@ -176,28 +176,15 @@
         // listeners below reach the controller through _myController.
         createController("Login");
         
-        // Leaves the login screen. If the MainController on the controller's GameObject has
-        // DesigningLogin set, it goes back to the design flow; otherwise it goes home.
-        // BackBtn_land repeats this same choice.
-        BackBtn.onClick.AddListener(delegate {
-            if (_myController.gameObject.GetComponent<MainController>().DesigningLogin) {
-                ((LoginController)_myController).BackToDesign();
-            } else {
-                ((LoginController)_myController).ToHome();
-            }
-        });
+        // The back buttons of both layouts share one handler.
+        BackBtn.onClick.AddListener(LeaveLoginScreen);
         // Portrait login always uses ID and password. The third argument is false here and in the
         // landscape path.
         LoginBtn.onClick.AddListener(delegate {
             ((LoginController)_myController).Login(UserID.text, UserPW.text, false);
         });
-        // Opens the landscape forgot-password panel even from the portrait button, and always
-        // starts on Page1.
-        ForgetPWBtn.onClick.AddListener(delegate {
-            ForgetPWPanel_land.gameObject.SetActive(true);
-            ForgetPWStep1.gameObject.SetActive(true);
-            ForgetPWStep2.gameObject.SetActive(false);
-        });
+        // The forgot-password buttons of both layouts open the same landscape panel.
+        ForgetPWBtn.onClick.AddListener(OpenForgetPWPanel);
         // Portrait register goes through the controller. RegBtn_land instead opens the local
         // register panel.
         RegBtn.onClick.AddListener(delegate {
@@ -230,13 +217,7 @@
             if (UserPW.text != UserPW_land.text)
                 UserPW_land.text = UserPW.text;
         });
-        BackBtn_land.onClick.AddListener(delegate {
-            if (_myController.gameObject.GetComponent<MainController>().DesigningLogin) {
-                ((LoginController)_myController).BackToDesign();
-            } else {
-                ((LoginController)_myController).ToHome();
-            }
-        });
+        BackBtn_land.onClick.AddListener(LeaveLoginScreen);
         // With the phone panel open, login runs only when the phone field has exactly 8 characters
         // and the code exactly 6. For example, 8 and 5 does nothing and shows no message. With the
         // panel closed, the landscape ID and password are used.
@@ -249,11 +230,7 @@
                 ((LoginController)_myController).Login(UserID_land.text, UserPW_land.text, false);
             }
         });
-        ForgetPWBtn_land.onClick.AddListener(delegate {
-            ForgetPWPanel_land.gameObject.SetActive(true);
-            ForgetPWStep1.gameObject.SetActive(true);
-            ForgetPWStep2.gameObject.SetActive(false);
-        });
+        ForgetPWBtn_land.onClick.AddListener(OpenForgetPWPanel);
         FBBtn_land.onClick.AddListener(delegate {
             
         });
@@ -443,6 +420,27 @@
     public void SSOLog(string str) {
         ((LoginController)_myController).SSOLog(str);
     }
+    /// <summary>
+    /// Leaves the login screen from the back button of either layout. If the MainController on the
+    /// controller's GameObject has DesigningLogin set, it goes back to the design flow; otherwise
+    /// it goes home.
+    /// </summary>
+    void LeaveLoginScreen() {
+        if (_myController.gameObject.GetComponent<MainController>().DesigningLogin) {
+            ((LoginController)_myController).BackToDesign();
+        } else {
+            ((LoginController)_myController).ToHome();
+        }
+    }
+    /// <summary>
+    /// Opens the landscape forgot-password panel, even from the portrait button, and always starts
+    /// on Page1.
+    /// </summary>
+    void OpenForgetPWPanel() {
+        ForgetPWPanel_land.gameObject.SetActive(true);
+        ForgetPWStep1.gameObject.SetActive(true);
+        ForgetPWStep2.gameObject.SetActive(false);
+    }
     public override void UpdateLang(List<string[]> lang, int index) {
     }
 
